Walking the text between two delimiters over a long input holds every match found so far in memory until the pass ends, although only the current one is needed. Memory per pass should stop growing with the match count, with the same strings yielded in the same order.

On the first step of a pass, the code builds the regex, calls `Matches(input)` and keeps the enumerator of the resulting `MatchCollection`. That collection finds matches lazily, so the search itself is not the problem. The cost is that it stores each `Match` it produces so it can be indexed later. Nothing here indexes it: only `GetEnumerator` is called on `matchCollection`. On a large input, the list and all its `Match` objects stay reachable for the whole pass and survive collections they should not.

`Regex.Match` followed by `Match.NextMatch` does the same left-to-right or right-to-left scan, with the same handling of empty matches, and keeps no history. I put that chain in a small private iterator that returns a plain `IEnumerator`, so `matches` receives the same kind of object as today. The alternative is to store the current `Match` in the field and advance it inside the state machine, but that would mean reworking the states and `DisposeEnumerator` for no further gain. The pattern expression and `regexOptions` stay exactly as they are.

Take the delimiters "(" and ")" with the input "(a)(b)(c)", where the pattern probably captures the text between them. The pass gives a, b, c both before and after. At the third item the collection holds three `Match` objects today; the chain holds only the third. For "abc" the first `Match` has `Success` false, so the loop ends at once and the pass is empty, as it is now.

Error timing needs care. The iterator body runs only when it is first advanced, so a null input throws there, after the state is -3, rather than at the `Matches` call. I expect both to fall within the caller's same first `MoveNext`, with the same `ArgumentNullException`, but that still has to be checked. A test should pin down the order of items, an input without matches, `RegexOptions.RightToLeft`, a null input, and stopping a pass halfway.

@@ -153,8 +153,8 @@
 							// Both delimiters are escaped, so characters such as "(" or "[" match
 							// literally. The regex is built only when enumeration begins, not when
 							// the iterator is set up.
-							var matchCollection = new Regex(Regex.Escape(openDelimiter) + global::StringResolver.Lookup(965899286) + Regex.Escape(closeDelimiter), regexOptions).Matches(input);
-							matches = matchCollection.GetEnumerator();
+							var regex = new Regex(Regex.Escape(openDelimiter) + global::StringResolver.Lookup(965899286) + Regex.Escape(closeDelimiter), regexOptions);
+							matches = EnumerateMatches(regex, input);
 							// State -3 marks the enumerator as open, so an exception or a
 							// `Dispose` call releases it.
 							state = -3;
@@ -197,6 +197,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Steps from one match to the next without a `MatchCollection`, which would keep
+			/// every match found so far alive until the pass ends.
+			/// </summary>
+			private static IEnumerator EnumerateMatches(Regex regex, string text)
+			{
+				// Each search starts only when the next match is asked for, so a pass that stops
+				// early does not scan the rest of the text.
+				for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
+				{
+					yield return match;
+				}
+			}
+
 			private void DisposeEnumerator()
 			{
 				// Setting the state to -1 before disposing makes every later `MoveNext` return
